Both disco converters have their look fixed in code. The rock ball always changes at 50 and 80 within a cycle of 100, and the task button always uses the same two colors. A view that wants a longer cycle, other limits or another color per status needs its own copy of the converter. Let each converter instance be given its cycle length, its two ball limits and a color for each of the four button statuses from XAML. Instances that set nothing must behave as today. A cycle length or limit of zero or less should be rejected when it is set.

The rock-ball converter takes the rock value modulo 100 and compares the remainder with the literals 50 and 80. Below 50 it returns ball_1, from 50 up to but not including 80 it returns ball_2, and from 80 up to 100 it returns ball_3. The button converter has the same trait: its four status branches assign literal color strings, "#AE7AFF" for the normal state and "#1F1B38" for appear, joined and complete. None of these numbers or colors can be reached from outside, so a view that wants a different rhythm or palette has to duplicate a whole class.

The button branches are already written out one per status, although three of them give the same color. That tells me the statuses are meant to be distinguishable, and only the values are nailed down. So the structure of both converters is right. What is missing is a way to supply the values, and I can add that without touching the order of the decisions.

Plain properties on the converter suit this best. A converter is normally declared as a resource, and XAML can set its properties as attributes, so two views can hold two differently configured instances under different keys. The obvious alternative is the parameter argument that Convert already receives, but it is a single object. Three numbers or four colors would have to be packed into one string and unpacked on every call, with every binding repeating them. Dependency properties would allow binding the limits themselves, but that means a new base class for something that is set once at declaration.

The defaults carry the compatibility. CycleLength starts at 100, SecondBallStart at 50 and ThirdBallStart at 80, and the comparisons keep their form with these names in place of the literals. Take a rock value of 165. Today the remainder is 65, which is in the middle range, so the result is ball_2. With untouched properties the new lines compute the same 65 and give ball_2 again. On an instance with a cycle of 200 and limits of 100 and 160, the remainder is 165, which is at or above 160 and below 200, so the result is ball_3.

Negative rock values need care, because they rely on an interplay that the existing comment describes: they fail the first check, fail both ranges, and reach the final return with ball_1. That works today because 50 and 80 are positive while the remainder of a negative number is never above zero. If a limit could be zero, it would break. A rock value of -200 has remainder 0, and with SecondBallStart at 0 it would satisfy the second range and return ball_2. Requiring both limits to be positive keeps the rule intact for every permitted configuration, and I state that reason in the comment.

The cycle length has a harder constraint, since a zero would make the modulo throw inside Convert, far from the markup that caused it. Rejecting it in the setter puts the failure where the wrong number is written. All three setters share one small check that throws ArgumentOutOfRangeException with the property name and the offending value. A negative length would not throw in the modulo, but it would leave the third range empty, so it is refused as well.

I do not check the limits against each other or against the cycle length. XAML sets attributes one at a time, so a cross-check in a setter would depend on their order and could refuse a valid set halfway through. The ranges already behave sensibly without it. With the second limit at 90 and the third at 80, a remainder of 85 is still below 90 and gives ball_1, while 92 misses the middle range and gives ball_3; the middle ball is simply skipped. A limit at or beyond the cycle length means that ball never appears, which is a reasonable way to switch it off.

For the button I add NormalColor, AppearColor, JoinedColor and CompleteColor, one for each existing branch. A single shared color for the last three would be shorter, but it would bring back the coupling I want to remove. They stay strings, because colorStr is a string and the step after the branches parses it. A typed color would force me to rework that step and decide anew what a status outside the four branches does, which nobody is asking for. The price is that a misspelled color only shows up when a status is converted, not when the property is set.

An example for the button: a joined status gives "#1F1B38" today, and it still does when nothing is set. With JoinedColor set to "#3A3560" on one instance, joined takes that value while appear and complete on the same instance keep "#1F1B38". Another instance is unaffected, since the properties are not static.

Several comments turn false or incomplete and have to follow. The file header says that only the last two digits count, which holds only for the default cycle. The examples of 237, 165 and 98 beside the modulo need the same qualification. The summary on the button conversion describes fixed colors, so it should speak of defaults.

Tests should first pin the defaults at the edges: remainders 49, 50, 79, 80 and 99, a value such as 237, and the negatives -1 and -200, which must both give ball_1. Next comes an instance with a cycle of 200 and limits of 100 and 160, checked on both sides of each limit and at 200, where the cycle starts over. Each numeric property should refuse 0 and -1 and keep its previous value afterwards. For the button, I would check all four default colors, then change one property and confirm that only its status changes.

@@ -1,7 +1,8 @@
 /*
  * Holds two one-way disco converters. The first turns a rock value into one of three rock-ball
- * animation files, using only the last two digits. The second turns the task button's interaction
- * status into a background brush.
+ * animation files, using only its position within the current cycle (by default the last two
+ * digits). The second turns the task button's interaction status into a background brush.
+ * The cycle, the ball limits and the button colors can be set per instance in XAML.
  */
 using System;
 using System.Globalization;
@@ -14,25 +15,59 @@
     /// </summary>
     public class DiscoPatternRockBallStyleConverter : IValueConverter
     {
+        private long _cycleLength = 100;
+        private long _secondBallStart = 50;
+        private long _thirdBallStart = 80;
+
+        /// <summary>Rock value after which the balls start over; must be positive.</summary>
+        public long CycleLength
+        {
+            get { return _cycleLength; }
+            set { _cycleLength = RequirePositive(value, nameof(CycleLength)); }
+        }
+
+        /// <summary>Position in the cycle where ball_2 begins; must be positive.</summary>
+        public long SecondBallStart
+        {
+            get { return _secondBallStart; }
+            set { _secondBallStart = RequirePositive(value, nameof(SecondBallStart)); }
+        }
+
+        /// <summary>Position in the cycle where ball_3 begins; must be positive.</summary>
+        public long ThirdBallStart
+        {
+            get { return _thirdBallStart; }
+            set { _thirdBallStart = RequirePositive(value, nameof(ThirdBallStart)); }
+        }
+
+        private static long RequirePositive(long value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is Pb.CloudDiscoInfo)
             {
                 Pb.CloudDiscoInfo cloudDiscoInfo = (Pb.CloudDiscoInfo)value;
-                // C# keeps the dividend's sign, so 237 gives 37 (ball_1), 165 gives 65 (ball_2)
-                // and 98 stays 98 (ball_3).
-                long rockVal = cloudDiscoInfo.RockVal % 100;
-                // A negative RockVal fails this check and also both ranges below, so it reaches
-                // the final return and gets ball_1.
-                if(cloudDiscoInfo.RockVal >= 0 && rockVal < 50)
+                // C# keeps the dividend's sign. With the default settings 237 gives 37 (ball_1),
+                // 165 gives 65 (ball_2) and 98 stays 98 (ball_3).
+                long rockVal = cloudDiscoInfo.RockVal % CycleLength;
+                // A negative RockVal fails this check and also both ranges below, because their
+                // starts are always positive, so it reaches the final return and gets ball_1.
+                if(cloudDiscoInfo.RockVal >= 0 && rockVal < SecondBallStart)
                 {
                     return $"pack://application:,,,/MivaniaPcResource;component/Resources/Disco/disco_rock_ball_1.svga";
                 }
-                else if(rockVal >= 50 && rockVal < 80)
+                else if(rockVal >= SecondBallStart && rockVal < ThirdBallStart)
                 {
                     return $"pack://application:,,,/MivaniaPcResource;component/Resources/Disco/disco_rock_ball_2.svga";
                 }
-                else if(rockVal >= 80 && rockVal < 100)
+                else if(rockVal >= ThirdBallStart && rockVal < CycleLength)
                 {
                     return $"pack://application:,,,/MivaniaPcResource;component/Resources/Disco/disco_rock_ball_3.svga";
                 }
@@ -53,9 +88,15 @@
     /// </summary>
     public class DiscoPatternEffectInteractTaskButtonBackgroundConverter : IValueConverter
     {
+        // One color string per status, in any form that ColorConverter can parse.
+        public string NormalColor { get; set; } = "#AE7AFF";
+        public string AppearColor { get; set; } = "#1F1B38";
+        public string JoinedColor { get; set; } = "#1F1B38";
+        public string CompleteColor { get; set; } = "#1F1B38";
+
         /// <summary>
-        /// The normal state gets the light purple; appear, joined and complete all share the dark
-        /// color.
+        /// Each status gets the color set for it. By default the normal state is light purple, and
+        /// appear, joined and complete all share the dark color.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,19 +107,19 @@
                 string colorStr = string.Empty;
                 if (status == Pb.CloudDiscoInteractStatus.CdisTaskBtnBgStatusNone)///正常状态
                 {
-                    colorStr = "#AE7AFF";
+                    colorStr = NormalColor;
                 }
                 else if (status == Pb.CloudDiscoInteractStatus.CdisTaskBtnBgStatusAppear)//出现到播报的状态
                 {
-                    colorStr = "#1F1B38";
+                    colorStr = AppearColor;
                 }
                 else if(status == Pb.CloudDiscoInteractStatus.CdisTaskBtnBgStatusJoined)///用户已经参与的状态
                 {
-                    colorStr = "#1F1B38";
+                    colorStr = JoinedColor;
                 }
                 else if(status == Pb.CloudDiscoInteractStatus.CdisTaskBtnBgStatusComplete)///任务完成状态
                 {
-                    colorStr = "#1F1B38";
+                    colorStr = CompleteColor;
                 }
 
                 // ConvertFromString returns object, so the type is checked before a brush is built
